The new-test and save actions accept any number that parses as a collected weight. That includes zero, negative values and non-finite values such as "NaN". Such an entry is added to the running total, bumps the test counter and, on save, ends up in the stored calibration average. Both actions should reject these weights the same way they already reject unparsable text, so a bad entry never reaches a saved calibration.

Today `NovoTesteButton_Click` and `SaveButton_Click` each increment `TesteNumero` and then read `pesoColetadoInput.VText` with `float.TryParse` in the current culture. If the text does not parse, they decrement the counter and return. If the field is empty, `pesoC` stays at 1. Any text that parses is accepted without further checks. "-2" adds -2 to `PesoTotalColetadoCompleto`, and so does "0". `float.TryParse` also accepts the culture's NaN and infinity symbols, so those can reach the total as well. On save the total is divided by `quantidadeTest`, written to `PesoTotalColetado` and passed to `ComandoSalvarNovaCalibracao`. A negative or NaN average can therefore be saved as a calibration result.

The two parse blocks are the same apart from one comment. I want a single place that decides whether the field holds an acceptable weight, so both actions apply one rule. A private helper returns a bool and produces the weight through an out parameter. It keeps the current behaviour for an empty field: it succeeds with 1. It keeps the same parse call, styles and culture. It adds one more condition: the value must be greater than zero and not infinite. NaN fails the greater-than-zero test on its own, so it needs no separate check. Both click handlers keep their existing failure path, which decrements `TesteNumero` and returns. A rejected weight therefore behaves exactly like unparsable text does today. The counter is restored, nothing is added, and on save the save command does not run and the input is not cleared.

I considered doing the check in `OnTextBoxTextChanged` and disabling the buttons there. That handler is only subscribed when a controller exists, and it only looks at whitespace. Checking again at the moment of use is the reliable point, and it leaves the button-enabling behaviour as it is. I am also not changing the rule that an empty field counts as 1. That rule is existing behaviour that saved calibrations probably already rely on.

Examples. With `TesteNumero` at 1 and "-2" typed, new test currently gives `TesteNumero` 2 and a total of -2. With the change, `TesteNumero` goes back to 1 and the total stays 0. Suppose new tests with 2 and 3 have run, so `TesteNumero` is 3 and the total is 5, and save is pressed with "0". Today this gives `quantidadeTest` 3, an average of 5/3, and a save. With the change, save returns with `TesteNumero` still 3, the total still 5 and nothing saved. "1,5" under pt-BR still reads as 1.5 and is accepted, and whitespace-only text still fails to parse as before.

A test should cover four cases: an empty field gives 1; "0", "-1" and the NaN symbol leave both the counter and the total unchanged on both actions; a valid culture-formatted value is accepted; and a rejected save does not execute `ComandoSalvarNovaCalibracao`. The comments about unparsable text and culture parsing move into the helper so they stay accurate.

@@ -208,23 +208,38 @@
 		}, null);
 	}
 
+	/// <summary>
+	/// Reads the collected weight from pesoColetadoInput. An empty field counts as a weight of 1.
+	/// Text that does not parse, or that parses to zero, a negative value or a value that is not
+	/// finite, is rejected.
+	/// </summary>
+	private bool TentarLerPesoColetado(out float pesoC)
+	{
+		pesoC = 1;
+
+		if (string.IsNullOrEmpty(this.pesoColetadoInput.VText))
+			return true;
+
+		// Parsing uses the current culture, so under pt-BR "1,5" reads as 1.5.
+		if (!float.TryParse(this.pesoColetadoInput.VText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out pesoC))
+			return false;
+
+		// NaN fails the comparison, so only positive finite weights pass.
+		return pesoC > 0 && !float.IsInfinity(pesoC);
+	}
+
 	private void NovoTesteButton_Click(object sender, RoutedEventArgs e)
 	{
 		this.ModeloApresentacao.SynchronizationContext.Send(_ =>
 		{
 			this.TesteNumero++;
-			// An empty field counts as a weight of 1. Unparsable text undoes the increment and
-			// adds nothing.
-			float pesoC = 1;
-
-			if (!string.IsNullOrEmpty(this.pesoColetadoInput.VText))
-			{
-				// Parsing uses the current culture, so under pt-BR "1,5" reads as 1.5.
-				if (!float.TryParse(this.pesoColetadoInput.VText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out pesoC))
-				{
-					this.TesteNumero--;
-					return;
-				}
+			// A rejected weight undoes the increment and adds nothing.
+			float pesoC;
+
+			if (!this.TentarLerPesoColetado(out pesoC))
+			{
+				this.TesteNumero--;
+				return;
 			}
 
 			this.ModeloApresentacao.PesoTotalColetadoCompleto += pesoC;
@@ -240,15 +255,13 @@
 		{
 			this.TesteNumero++;
 			int quantidadeTest = 1;
-			float pesoC = 1;
-
-			if (!string.IsNullOrEmpty(this.pesoColetadoInput.VText))
-			{
-				if (!float.TryParse(this.pesoColetadoInput.VText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out pesoC))
-				{
-					this.TesteNumero--;
-					return;
-				}
+			float pesoC;
+
+			// A rejected weight undoes the increment and nothing is saved.
+			if (!this.TentarLerPesoColetado(out pesoC))
+			{
+				this.TesteNumero--;
+				return;
 			}
 
 			// After the increment, testeNumero minus one is the number of weights summed. Example:
